The pause-menu tests leave several promised behaviours unchecked. Back is only checked for the Effects toggle, never for Shadows or the shadow sprites. After Colour 6 and Back, only the portrait is checked, not the other frames or what stays stored. Nothing checks that saved settings reach a new game. Nothing checks that the Stats panel keeps showing Brendan alone once others join, or that closing the menu with a full party restores time and volume. Cover these cases so that regressions in restoring or persisting settings are caught.

The header says Settings stores the effects, shadow and colour choices in PlayerPrefs, and that Back returns the live settings to the saved ones. The settings test only half checks this. Its last block toggles Effects, clicks Back, and asserts that the Effects toggle is on and `Manage.effects` is true. Shadows never go through Back. Nothing reads the camera after Back to see whether the post effects came back on. Nothing checks that an unsaved toggle stayed out of PlayerPrefs. If Back restored effects but forgot shadows, every current test would still pass.

The colour test has the same gap in another form. After "choose Colour 6" it checks only the portrait for cyan. After "click Back" it checks only the portrait for blue, even though the start of the test shows that a colour choice also tints Border and MenuBorder. A Back that reset the portrait but left the borders cyan would pass. It also never checks that Back leaves the stored "0000FF" and ColourID 2 alone.

The largest gap is persistence. Storing a choice in PlayerPrefs matters because a later game starts from it. No test builds a second `Game` after saving. Each test does begin with `new Game(2)`, so building another one after a save is probably the natural way to model a fresh start. I expect the constructor, or the scene start-up it drives, to read the stored Effects, Shadows and colour values back. That still has to be confirmed when the test runs. A dedicated test is the right shape for this, not an extension of the existing ones, because it describes a separate promise.

To keep the shadow checks readable, I am adding a small helper next to `Icon`. It asserts that every `Shadows` object's `SpriteRenderer.enabled` equals a given flag. The two existing `Assert.All` lines become calls to it with false and true. The check is the same, since `Assert.Equal(shown, enabled)` fails exactly when `Assert.False`/`Assert.True` would. The Back block and the new test then reuse it. A second helper returns the tints of Border, MenuBorder and Portrait as a tuple, so one `Assert.Equal` against a tuple of three colours covers every frame. Unity's `Color` implements equality, so tuple comparison works the same way as the single-colour asserts already in the file. I am keeping the existing single-portrait asserts and putting the tuple checks beside them, so no current check is loosened.

In the Back block, the new sequence toggles both Effects and Shadows before Back. It then asserts that both toggles are on and `Manage.effects` is true, and that "look MainCamera" again contains "DepthOfField on; ChromaticAberration on". It also asserts that the shadow renderers are enabled and that PlayerPrefs still reads (1, 1). The last check pins that Back writes nothing. I assume the Shadows toggle can be fetched with `Game.Get<Toggle>("Shadows")` in the same way as Effects, because "toggle Shadows" addresses it by that name. The comment above these asserts has to change, since it currently speaks only of the single Effects toggle.

Here is an example for the colour test. Today, after Save on Colour 2, "choose Colour 6" and Back, the only assert is that Portrait is `Color.blue`. If the borders stayed cyan, the test would still pass. With the new lines, `Frames()` must equal (blue, blue, blue) after Back, so a cyan border fails. Before Back, the frames must equal (cyan, cyan, cyan), which pins that an unsaved choice tints every frame at once. The stored pair must still be ("0000FF", 2) after Back.

The new persistence test saves Effects off, Shadows off and Colour 2. It then replaces `game` with a fresh `new Game(2)`. It expects `Manage.effects` false, the camera description to contain "DepthOfField off; ChromaticAberration off", and every shadow renderer disabled. It opens Settings and expects the frames to be blue and both toggles to be off. Checking the tints with the settings panel open avoids relying on whether those images are active before the menu opens. It then turns both settings back on, saves, builds another game and expects effects and shadows on again. This second round checks the "on" direction of persistence. It also leaves PlayerPrefs at the defaults the other tests assume, although the stored colour stays at 2, as it already does after the colour test.

For the Stats panel, the header says it shows Brendan's totals. The existing test only runs with Brendan alone. A natural regression is the panel picking up the last joined member or summing the party. So I am adding a test that calls `AreaTests.JoinChaseAndCourtney(game)`, which the first test already uses, then opens the menu and clicks Stats. It expects the same Left and Right Stats text as before, and that `Manage.pause` is still set while the panel shows. Clicking Stats should not end the pause. Whether `JoinChaseAndCourtney` works from a fresh game without first entering an area is probably fine, since it takes the game and drives its own steps, but that still has to be checked.

The first test ends by opening the menu with the full party and checking rows and icons, but it never closes it again. It already pins closing with Brendan alone as (false, 0, 1f, 1f, true) for pause, pauseScreen, time scale, volume and `preventBattle`. I am adding the same escape-and-assert at the end with three members. Then a close path that breaks once extra rows or icons are populated would show up.

The helpers sit beside `Icon` and are static, in the file's style, with summary comments like the existing one. No new imports are needed. `Object`, `Shadows`, `SpriteRenderer`, `Image`, `Toggle`, `Color` and `PlayerPrefs` are already used under the current usings.

The header comment also needs updating. It should say that a new game starts from the stored settings, and that Back returns the toggles and frame tints as well as the live settings.

A maintainer should watch two things when running this. The first is whether a second `new Game(2)` fully resets `Manage` and the scene objects that `Game.Get` reaches. The persistence test depends on `Manage` pointing at the new game's controller. The second is whether shadow sprites exist in the starting scene at all. If none do, `Assert.All` passes trivially, exactly as the current checks already would.

@@ -2,8 +2,9 @@
  * Drives the pause menu opened with escape: it stops time, halves the volume and lists each party
  * member's HP, MP and icon along with the gold. Escape is ignored during a dialog or a battle, and
  * closing the menu holds off battles for a few seconds. The Stats panel shows Brendan's totals,
- * while Settings stores the effects, shadow and colour choices in PlayerPrefs. Back returns the
- * live settings to the saved ones.
+ * while Settings stores the effects, shadow and colour choices in PlayerPrefs, and a new game
+ * starts from the stored ones. Back returns the live settings, the toggles and the frame tints to
+ * the saved ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// object.
     /// </summary>
     static bool Icon(string member) => Engine.All.Any(g => g.name == "Icon" && g.activeInHierarchy && g.transform.parent.name == member);
+    /// <summary>
+    /// Asserts that every Shadows object's sprite renderer is enabled exactly when shown is set.
+    /// </summary>
+    static void ShadowsShown(bool shown) => Assert.All(Object.FindObjectsOfType(typeof(Shadows)), s => Assert.Equal(shown, ((Shadows)s).GetComponent<SpriteRenderer>().enabled));
+    /// <summary>
+    /// The tints of the frames a colour choice applies to, in the order Border, MenuBorder, Portrait.
+    /// </summary>
+    static (Color, Color, Color) Frames() => (Game.Get<Image>("Border").color, Game.Get<Image>("MenuBorder").color, Game.Get<Image>("Portrait").color);
 
     [Fact]
     public void EscapeOpensThePauseMenuWithThePartyStatusAndClosesItHoldingOffBattles()
@@ -60,6 +69,10 @@
         // Each joined member gets a row and an icon, while Matilda's icon stays hidden.
         Assert.Contains("HP Text 2: HP: 45/45\nMP Text 2: MP: 25/25\nHP Text 3: HP: 40/40\nMP Text 3: MP: 40/40\n", game.Do("show"));
         Assert.True(Icon("Chase") && Icon("Courtney") && !Icon("Matilda"));
+        game.Do("press escape");
+        // Closing with the full party restores time and volume and holds off battles just as with
+        // Brendan alone.
+        Assert.Equal((false, 0, 1f, 1f, true), (Manage.pause, UI.pauseScreen, Time.timeScale, AudioListener.volume, Manage.preventBattle));
     }
 
     [Fact]
@@ -75,6 +88,20 @@
     }
 
     [Fact]
+    public void TheStatsPanelKeepsShowingBrendanOnceOthersHaveJoined()
+    {
+        var game = new Game(2);
+        AreaTests.JoinChaseAndCourtney(game);
+        game.Do("press escape", "click Stats");
+        // Opening the panel keeps the game paused.
+        Assert.True(Manage.pause);
+        string screen = game.Do("show");
+        // Chase and Courtney joining changes nothing in Brendan's figures.
+        Assert.Contains("Left Stats: Health: 65/65\nMana: 20/20\nAttack: 19\nDefense: 13\nSpeed: 12\n", screen);
+        Assert.Contains("Right Stats: Avoid: 8\nAccuracy: 10\nDexterity: 6\nMagic: 4\nResistance: 6\n", screen);
+    }
+
+    [Fact]
     public void SavingTheEffectsAndShadowsSettingsStoresThemAndAppliesThemAndBackRestoresTheSavedOnes()
     {
         var game = new Game(2);
@@ -83,17 +110,22 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("Effects", 1), PlayerPrefs.GetInt("Shadows", 1)));
         // With effects off, every listed post effect on the main camera is disabled.
         Assert.Contains("DepthOfField off; ChromaticAberration off intensity=0.125; Vignette off intensity=0; Bloom off", game.Do("look MainCamera"));
-        Assert.All(Object.FindObjectsOfType(typeof(Shadows)), s => Assert.False(((Shadows)s).GetComponent<SpriteRenderer>().enabled));
+        ShadowsShown(false);
 
         game.Do("toggle Effects", "toggle Shadows", "click Save");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("Effects", 1), PlayerPrefs.GetInt("Shadows", 1)));
         Assert.Contains("DepthOfField on; ChromaticAberration on", game.Do("look MainCamera"));
-        Assert.All(Object.FindObjectsOfType(typeof(Shadows)), s => Assert.True(((Shadows)s).GetComponent<SpriteRenderer>().enabled));
+        ShadowsShown(true);
 
-        game.Do("toggle Effects", "click Back");
-        // Back drops the unsaved toggle, so both the toggle and effects return to the saved on.
+        game.Do("toggle Effects", "toggle Shadows", "click Back");
+        // Back drops both unsaved toggles, so the toggles, effects and shadows return to the saved on.
         Assert.True(Game.Get<Toggle>("Effects").isOn);
+        Assert.True(Game.Get<Toggle>("Shadows").isOn);
         Assert.True(Manage.effects);
+        Assert.Contains("DepthOfField on; ChromaticAberration on", game.Do("look MainCamera"));
+        ShadowsShown(true);
+        // Nothing unsaved reached PlayerPrefs.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Effects", 1), PlayerPrefs.GetInt("Shadows", 1)));
     }
 
     [Fact]
@@ -106,10 +138,38 @@
         Assert.Equal(Color.blue, Game.Get<Image>("MenuBorder").color);
         game.Do("click Save", "choose Colour 6");
         Assert.Equal(Color.cyan, Game.Get<Image>("Portrait").color);
+        // The unsaved choice tints every frame, not the portrait alone.
+        Assert.Equal((Color.cyan, Color.cyan, Color.cyan), Frames());
         // Save stored colour 2 as a hex string and its ID; Colour 6 was chosen after saving and is
         // not stored.
         Assert.Equal(("0000FF", 2), (PlayerPrefs.GetString("Colour"), PlayerPrefs.GetInt("ColourID")));
         game.Do("click Back");
         Assert.Equal(Color.blue, Game.Get<Image>("Portrait").color);
+        Assert.Equal((Color.blue, Color.blue, Color.blue), Frames());
+        // Back leaves the stored colour as it was saved.
+        Assert.Equal(("0000FF", 2), (PlayerPrefs.GetString("Colour"), PlayerPrefs.GetInt("ColourID")));
+    }
+
+    [Fact]
+    public void ANewGameStartsFromTheStoredSettings()
+    {
+        var game = new Game(2);
+        game.Do("press escape", "click Settings", "toggle Effects", "toggle Shadows", "choose Colour 2", "click Save");
+
+        game = new Game(2);
+        // A fresh game applies the stored choices rather than the defaults.
+        Assert.False(Manage.effects);
+        Assert.Contains("DepthOfField off; ChromaticAberration off", game.Do("look MainCamera"));
+        ShadowsShown(false);
+        game.Do("press escape", "click Settings");
+        Assert.Equal((Color.blue, Color.blue, Color.blue), Frames());
+        Assert.False(Game.Get<Toggle>("Effects").isOn);
+        Assert.False(Game.Get<Toggle>("Shadows").isOn);
+
+        // Turning both back on and saving leaves the next game with effects and shadows shown.
+        game.Do("toggle Effects", "toggle Shadows", "click Save");
+        game = new Game(2);
+        Assert.True(Manage.effects);
+        ShadowsShown(true);
     }
 }
